The button key looks sunken whether its device is on or off. In both states the face is shaded from a darker upper left to a lighter lower right, so on a small scheme symbol only the overall tone tells the two apart, and a key with a white element color shows a plain white face when off. A key that is off should look raised and a key that is on should look pressed, both lit from the upper left, with an edge that stays readable whatever the element color. The unreliable face must stay flat as it is now.

The face of the key has three appearances. Unreliable is a flat fill with a mark, and on and off are linear gradients along the diagonal from (-6,-6) to (6,6). The on gradient goes from (32, 32, 32) at 0 to Color at 0.9. The off gradient goes from Color at 0.1 to white at 1. For an ordinary mid-tone Color, both are darker at the upper left and lighter at the lower right.

That shared direction is the cause of the problem. By the usual convention that light falls from the upper left, a surface that is dark there and light at the opposite corner reads as a hollow. This is right for a pressed key and wrong for a released one. The viewer is left to compare overall brightness, which depends on whatever Color the element has been given.

A concrete case is Color (0, 100, 0). The face's extreme points (-6,-3) and (6,3) sit at 0.125 and 0.875 along the gradient. When off, the present stops give about (7, 104, 7) at the first and (220, 233, 220) at the second. When on, they give about (28, 41, 28) and (1, 98, 1). In both states the green channel climbs towards the lower right, so the shape cue is the same.

For the off state I put white at 0 and Color at 0.9. This is the present off gradient mirrored about its middle: the two extreme points swap values, giving about (220, 233, 220) at the upper left and (7, 104, 7) at the lower right, while the centre keeps its blend of roughly 44 percent white. The range of tones on the face therefore stays the same and only its direction turns. The span from 0.125 to 0.875 still lies inside the stops, so Repeat does not wrap within the face.

Turning the gradient is not enough alone. With a white Color the off gradient is white to white in either direction, and with a Color of (32, 32, 32) the on gradient is equally flat. So I also want a bevel just inside the edge of the face: light along the upper left and dark along the lower right when raised, and the reverse when pressed. Because it uses translucent white and black rather than Color, at least one half stands out against any fill.

I considered swapping the on gradient instead and leaving off alone, but the on shading already says pressed, and reversing it would make the two states contradict the convention the other way round. I also considered shifting or shrinking the face when on. On a symbol 14 units wide that would disturb the border around the face, and the position of the key can be shown without moving any geometry. So the fill of the on face keeps its colors and stops, and only the bevel is new there.

The bevel splits the octagon at (-4.5, 4.5) and (4.5, -4.5), the midpoints of the two diagonal edges that the light neither faces nor leaves. One half is the other with every coordinate negated, so a single path builder with a sign of 1 or -1 serves both. Skia's default butt caps end both halves on the same line through the centre, so the translucent strokes meet there without overlapping. A stroke centred on the edge would spill onto the border, so I clip to the face and use a width of 2, which leaves one unit visible inside. The clip has to be undone before the device marks are drawn, hence the save and restore around it.

The strokes get their own paint. The face paint carries a gradient shader by that point, and a shader takes precedence over the plain color, so reusing it would color the bevel with the gradient. For the example Color, the shadow at alpha 112 takes the lower right of the off face from (7, 104, 7) to about (4, 58, 4). On the on face the same shadow takes the upper left from (28, 41, 28) to about (16, 23, 16), and the highlight at alpha 160 lifts the lower right to about (160, 197, 160).

The unreliable branch needs care. When the state cannot be trusted, a raised or pressed look would claim something the symbol does not know, so the bevel is skipped there and the flat fill and mark stay. The device marks still come last and so sit above the bevel. The header comment and the notes beside the gradients describe the shading, so they have to follow the new look.

A test can render the element to a small bitmap and compare points inside the face near (-5, 0) and (5, 0). With a mid-tone Color the left point should be lighter than the right when off and darker when on. With white as Color the off face should still show a darker lower right edge. An unreliable key should give the same pixels as today, and a pixel on the border just outside the face should not change in any state, which pins down the clip.

@@ -3,8 +3,10 @@
  * which is built from the scene, the main status signal, the bindings and DefaultState. An outer
  * octagon of half-size 7, matching the 14x14 size, is filled with the default border color and
  * outlined in grey. An inner octagon of half-size 6 is then filled with the unreliable color and
- * mark, an on gradient or an off gradient. Device marks come last, with the outer half-size 7 as
- * their arguments.
+ * mark, an on gradient or an off gradient. Lit from the upper left, the on face looks pressed and
+ * the off face looks raised: a bevel just inside the edge of the face swaps its light and dark
+ * halves between the two states. The unreliable face has no bevel. Device marks come last, with
+ * the outer half-size 7 as their arguments.
  */
 using SkiaSharp;
 using Belbeno.Oik.Modules.Scheme.Model;
@@ -20,6 +22,11 @@
     public override bool IsRotateEnabled => default;
 
     public override bool IsMirrorEnabled => default;
+
+    // Translucent, so the bevel shades the face under it and does not depend on the element Color.
+    private static readonly SKColor BevelHighlight = new(255, 255, 255, 160);
+
+    private static readonly SKColor BevelShadow = new(0, 0, 0, 112);
 
     #region Overrides of Element
 
@@ -60,6 +67,8 @@
         path.Close();
         if (deviceStatus.IsUnreliable)
         {
+            // The position of the key is not known here, so the face stays flat: neither raised
+            // nor pressed.
             paint.Color = Draw.ColorUnreliable;
             canvas.DrawPath(path, paint);
             DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
@@ -69,21 +78,63 @@
             // The gradient runs along the diagonal from (-6,-6) to (6,6), where t = (x+y+12)/24.
             // The inner octagon's extreme points (6,3) and (-6,-3) give t 0.875 and 0.125, so the
             // whole face lies between the stops and Repeat never wraps inside it. When on, the
-            // face is darkest at the upper left and close to the element Color at the lower right.
+            // gradient is darkest at the upper left and close to the element Color at the lower
+            // right, which reads as a pressed key.
             paint.Shader = SKShader.CreateLinearGradient(new SKPoint(-6, -6), new SKPoint(6, 6),
                 new SKColor[] { new(32, 32, 32), Color }, new[] { 0f, 0.9f }, SKShaderTileMode.Repeat);
             canvas.DrawPath(path, paint);
         }
         else
         {
-            // When off, the gradient goes from Color at 0.1 to white at 1, so the lower right of
-            // the face is the lightest part.
+            // When off, the gradient goes from white at 0 to Color at 0.9, so the upper left of
+            // the face is the lightest part, which reads as a raised key.
             paint.Shader = SKShader.CreateLinearGradient(new SKPoint(-6, -6), new SKPoint(6, 6),
-                new SKColor[] { Color, SKColors.White }, new[] { 0.1f, 1 }, SKShaderTileMode.Repeat);
+                new SKColor[] { SKColors.White, Color }, new[] { 0f, 0.9f }, SKShaderTileMode.Repeat);
             canvas.DrawPath(path, paint);
         }
 
+        if (!deviceStatus.IsUnreliable)
+        {
+            DrawBevel(canvas, path, deviceStatus.IsOn);
+        }
+
         DrawDeviceMarks(canvas, deviceStatus, 7, 7, 7, -7);
+    }
+
+    #endregion
+
+    #region Bevel
+
+    private static void DrawBevel(SKCanvas canvas, SKPath face, bool isPressed)
+    {
+        using var upperLeft = CreateHalfEdge(1);
+        using var lowerRight = CreateHalfEdge(-1);
+        using var paint = new SKPaint();
+        paint.IsStroke = true;
+        // The stroke is centred on the edge of the face and the clip hides its outer half, so one
+        // unit of it shows inside the face and none on the border.
+        paint.StrokeWidth = 2;
+        canvas.Save();
+        canvas.ClipPath(face);
+        paint.Color = isPressed ? BevelShadow : BevelHighlight;
+        canvas.DrawPath(upperLeft, paint);
+        paint.Color = isPressed ? BevelHighlight : BevelShadow;
+        canvas.DrawPath(lowerRight, paint);
+        canvas.Restore();
+    }
+
+    // Half of the inner octagon's edge, split at the middle of its lower left and upper right
+    // diagonals. A sign of 1 gives the upper left half, -1 the lower right one.
+    private static SKPath CreateHalfEdge(int sign)
+    {
+        var edge = new SKPath();
+        edge.MoveTo(-4.5f * sign, 4.5f * sign);
+        edge.LineTo(-6 * sign, 3 * sign);
+        edge.LineTo(-6 * sign, -3 * sign);
+        edge.LineTo(-3 * sign, -6 * sign);
+        edge.LineTo(3 * sign, -6 * sign);
+        edge.LineTo(4.5f * sign, -4.5f * sign);
+        return edge;
     }
 
     #endregion
